After a divergence match, pressing Next on the match result screen fetches the event's status before moving on, and both buttons stay live during that wait. Pressing Next again sends the request again. Pressing the ability button leaves for one screen while the pending answer still redirects to another. Once Next has been accepted, further presses of either button should do nothing until the answer arrives, so one press means one request and one destination. If the fetch fails, the player must stay on the screen with both buttons working again.

Both button handlers open with the same guard: if isFinish is set, return. That is enough when a handler decides the next scene on the spot, because the decision and the flag are set together. The divergence path is different. It calls RequestGetDivergenceStatus and sets nextSceneName and isFinish only inside the success callback. Between the press and the answer isFinish is still false, so the screen has committed to leaving but nothing records it.

Two faults follow from that gap. The first is repetition: every press of Next during the wait passes the guard and sends another status request. The second is a conflict over the destination. The ability handler has only the isFinish guard, so it also goes through during the wait and sets isFinish itself. The success callback checks nothing before it writes DivergenceResult into nextSceneName, so it can replace a choice the player made later, or write to a screen that is already on its way out.

Take Next pressed twice before an answer. Under the present lines isFinish is false at both presses, so two requests go out; the first answer sets isFinish to true, and the second answer runs the same assignments again. With the new lines the first press sets isFetchingDivergenceStatus to true, the second press finds CanChooseNextScene returning false and returns, and exactly one request is sent. Now take Next followed by the ability button. Today the second press sets isFinish to true, and if the answer lands before the scene change is carried out, nextSceneName ends as DivergenceResult. Afterwards that second press is ignored and the divergence result is the only outcome.

The simplest idea would be to set isFinish as soon as Next is pressed, but that flag probably drives the scene loop, so raising it early would end the screen before the status is in and before nextSceneName has its value. The wait is a separate state from being finished, and it needs its own flag. I keep it as a private field beside the widget and put the combined question, not finished and not fetching, in one small method that both handlers ask, so the two guards cannot drift apart.

Another option is to let the ability button win during the wait and have the callback check isFinish before it writes. That would settle the destination, but it would leave repeated presses of Next sending repeated requests, and the fetched status would serve nobody. Holding to the first accepted press is easier to explain: the player asked to go on, and the screen goes on. The cost is that the ability button does not respond for the length of the fetch, which I accept.

Failure needs the most care. The present failure callback is empty, which happens to work, because isFinish was never set and the player can press Next again. With a flag raised before the request, an empty failure callback would lock both buttons for good. So the failure callback has to lower the flag, and the player is back where they were before the press. The success callback lowers it as well, before it sets the destination and isFinish, so the field only ever means that a fetch is pending; from there the isFinish half of the check keeps the buttons closed.

Order matters in one more spot. The flag goes up before RequestGetDivergenceStatus is called, not after. If the proxy ever answers at once, inside the call, raising the flag afterwards would leave it set with no callback left to lower it. I also move the request into its own method, so that the handler reads as a choice of route and the remark about why the status is fetched sits with the fetch, together with what happens on failure.

A test should hold the status answer back and press the buttons in between. Next twice should give one request; Next and then the ability button should still end at DivergenceResult. With a failed answer, isFinish should stay false, a following Next should send a fresh request, and a following ability press should be accepted. Whether the request layer already covers the screen with an input blocker while it waits still has to be checked, but this screen should not depend on that for its own choice of destination.

@@ -11,6 +11,12 @@
 public class SceneMatchResultFormation : SceneTop<SceneMatchResultFormation>
 {
 	private WidgetTeamDeck widgetTeamDeck;
+
+	/// <summary>
+	/// Set from the press of Next until the divergence status is answered. The way on is already
+	/// chosen then, though the scene is not finished yet.
+	/// </summary>
+	private bool isFetchingDivergenceStatus;
 
 	protected override void InitScene()
 	{
@@ -96,7 +102,7 @@
 
 	private void OnAbilityButtonPressed(object param)
 	{
-		if (isFinish)
+		if (!CanChooseNextScene())
 		{
 			return;
 		}
@@ -104,9 +110,18 @@
 		isFinish = true;
 	}
 
+	/// <summary>
+	/// Whether a button press may still decide where the screen goes: not once a scene is chosen,
+	/// nor while the status for the divergence result is on its way.
+	/// </summary>
+	private bool CanChooseNextScene()
+	{
+		return !isFinish && !isFetchingDivergenceStatus;
+	}
+
 	private void OnNextButtonPressed(object param)
 	{
-		if (isFinish)
+		if (!CanChooseNextScene())
 		{
 			return;
 		}
@@ -116,12 +131,26 @@
 			isFinish = true;
 			return;
 		}
-		// The divergence result tells what the match unlocked from the event's status, fetched again on the way.
+		RequestDivergenceResult();
+	}
+
+	/// <summary>
+	/// The divergence result tells what the match unlocked from the event's status, fetched again
+	/// on the way. When the fetch fails the screen stays and its buttons can be pressed again.
+	/// </summary>
+	private void RequestDivergenceResult()
+	{
+		// Raised before the call, so that an immediate answer can lower it again.
+		isFetchingDivergenceStatus = true;
 		DivergenceProxy.instance.RequestGetDivergenceStatus((command, dto) =>
 		{
+			isFetchingDivergenceStatus = false;
 			nextSceneName = SceneManager.SceneName.DivergenceResult;
 			isFinish = true;
-		}, dto => { });
+		}, dto =>
+		{
+			isFetchingDivergenceStatus = false;
+		});
 	}
 
 	protected override bool UpdateScene()
